When the user confirms the challenge dialog without typing a code, the login step still sends the blank response to the bank, as it does when the reply lacks the response field. Codes typed with spaces are sent with the spaces. Each of these probably costs the user a login attempt on an answer they never meant to give.

A blank confirmation should bring the dialog back, with three showings at most, and then end as a failed login without any request. A reply without the response field should fail at once. White space in a code should not reach the bank. Cancelling works as before.

The step treats every confirmed dialog as a usable answer. In GetChallengeUserInput, once a missing reply and a cancel are out of the way, pin starts as an empty string, GetDialogResponse4Challenge may or may not fill it, and the status becomes IspContinue regardless. The comment on the method admits it: the entered code can be empty. Execute only asks whether the status is IspContinue, so an empty code passes that check as easily as a real one and goes on to ProcessChallenge.

Two different situations hide behind that empty string. In one, the response field came back and the user left it blank. In the other, no string item with the response property name was found in the returned page, so the helper never assigned anything but the empty string. The first is a slip the user can correct; the second means the dialog round trip is broken. Because the helper returns void and leaves the out parameter empty in the second case, the caller cannot tell them apart.

There is a third weakness in the same helper: it takes the item's Data exactly as it is. People often type codes in groups, or leave a space at the end when pasting, and that space becomes part of the response. A field holding only spaces is worse, because a plain test for an empty string would miss it. So the clean-up has to come before the blank check, and both belong to the same correction.

Take a user who presses OK with three spaces in the field. Today Data is three spaces, pin is three spaces, the status is IspContinue, and the three spaces go to the bank as the response. With the new lines RemoveWhiteSpace turns them into an empty string, IsResponseCodeMissing is true, and the dialog is shown again. If the user then types "1234 5678", today's code would pass on those nine characters, space included; the new code passes on "12345678".

For the clean-up I split on white space and join the parts back together. Split with a null separator array breaks on every white-space character, and RemoveEmptyEntries drops the gaps, so leading, trailing and inner spaces, tabs and line breaks all go at once. A plain Trim would leave the inner space of "1234 5678" in place. I do not restrict the input to digits, because nothing here says the codes are numeric, and refusing a letter could lock out someone with a valid code. A null Data becomes an empty string, so a field never filled in counts as blank like any other.

For the blank case I ask again instead of failing immediately. The user has the challenge in front of them and has only pressed OK too early, so ending the whole login would be a harsh response to a small mistake. The repeat uses the same ChallengeId from the previous result, so an answer already computed on the calculator still fits. GetChallengeUserInput builds its own input object on every call, so nothing from the blank round carries over into the next.

The repetition needs a limit. If some client confirms the dialog automatically with an empty field, an open loop would keep the login waiting forever. I set the total to three showings: the first call, then a loop whose counter runs from 1 while it is below _MAX_RESPONSE_ATTEMPTS, which allows two more. The loop condition also requires a missing code, so a real code, a cancel or a failed dialog on any round ends it at once, and the existing status check then deals with the cancel or the failure.

I put the loop in Execute and leave GetChallengeUserInput responsible for one showing and one reply. Looping inside that method would also work, but it would wrap all of its early returns in another level and mix the mapping of a reply with the decision to ask again. Execute is already where the outcome of the dialog is turned into a result, so the retry and the final refusal sit naturally beside that.

After the last blank round the status is still IspContinue, so the existing check does not stop it. I therefore test for a missing code once more, just before the previous result is used for the request, and finish through dialogFailed. I give this case its own text, saying that no code was entered, because blaming the dialog would send whoever reads the message in the wrong direction. It is not a cancel either, since the user never pressed that button.

The reply without the response field takes another path. GetDialogResponse4Challenge now returns false for it, and GetChallengeUserInput sets IspFatalError with result code 99 and a description naming the missing field. Showing the dialog again would probably produce the same broken reply, so there is no retry. Since that status is neither IspContinue nor a cancel, the failure handling in Execute takes it without needing a new branch there.

The helpers involved are private, so changing the return type affects only this class. The login step factory creates CalcAuthenticationAlgorithm with nine arguments, and I have no reason to touch that constructor. Two things remain to be checked: whether the dialog client already refuses a blank required field, in which case the retry is just a safety net, and whether the dialog manager accepts a second request under the same batch log. I expect it does, as each request is a page of its own.

A test with a scripted dialog manager should pin down the number of showings and what is sent. Blank then "12345678" gives two showings and one request with that code. Three blanks give three showings, no request and a failed result. Blank then cancel gives two showings and the cancelled result. A reply without the response field gives one showing and a failure. Finally, " 1234 5678 " is sent as "12345678", while a code typed without spaces goes through exactly as entered.

@@ -61,15 +61,21 @@
         private const string _CHALLENGE_RESPONSE_PROP_TYPE = "challengeResponse";
         private const string _CHALLENGE_PROP_TYPE = "challenge";
         private const string _GROUP1_PROP_TYPE = "groupData1";
+        /// <summary>
+        /// How often the dialog is shown in total while the user confirms it without a code; the
+        /// limit keeps a dialog that always comes back blank from holding the login forever.
+        /// </summary>
+        private const int _MAX_RESPONSE_ATTEMPTS = 3;
+
         public SendChallengeStepCalc(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType, EvvizaNetContractDTO evvizaNetContractDto,
             string languageCode, string applicatiom, string version, EvvizaParams sellazaParams, IHelperManager specificPlatform)
             : base(dialogManager, valnerelLogger, logType, evvizaNetContractDto, languageCode, applicatiom, version, sellazaParams, specificPlatform) {}
         
 
         /// <summary>
-        /// Has two outcomes: if the dialog did not end with IspContinue, dialogCanceled or
-        /// dialogFailed fills the result and it is returned without any request; otherwise the
-        /// entered code goes to ProcessChallenge.
+        /// Has two outcomes: if the dialog did not end with IspContinue, or was confirmed without
+        /// a code on every attempt, dialogCanceled or dialogFailed fills the result and it is
+        /// returned without any request; otherwise the entered code goes to ProcessChallenge.
         /// </summary>
         public override async Task<EvvizaLoginResult> Execute(StateTransitionInfo info, EvvizaNetContractDTO evvizaContract, BatchLogDTO batchLogDto,
             BatchLogItemDTO batchLogItem, EvvizaLoginResult lastLoginResult)
@@ -78,6 +84,13 @@
             // The challenge shown to the user is the ChallengeId carried in the previous step's
             // result.
             ChallengeUserInput userInput = await GetChallengeUserInput(batchLogDto, lastLoginResult.ChallengeId, evvizaContract.Contract.Number);
+
+            // A dialog confirmed without a code is shown again for the same challenge; a code, a
+            // cancel or a failed dialog ends the loop at once.
+            for (int attempt = 1; attempt < _MAX_RESPONSE_ATTEMPTS && IsResponseCodeMissing(userInput); attempt++)
+            {
+                userInput = await GetChallengeUserInput(batchLogDto, lastLoginResult.ChallengeId, evvizaContract.Contract.Number);
+            }
 
             if (userInput.ExeResult.Status != ExeStatus.IspContinue)
             {
@@ -97,6 +110,15 @@
                 return result_;
             }
 
+            // Still no code after the last attempt: a blank response is never sent.
+            if (IsResponseCodeMissing(userInput))
+            {
+                await dialogFailed(result_, "Fatal error in SendChallengeCalcStep.Execute: Message = \"E-Code is not available! " +
+                    "No code was entered!\"", "E-Code is not available! No code was entered!");
+
+                return result_;
+            }
+
             EvvizaLoginResult lastResult = lastLoginResult;
 
             // The previous result's NextStepLink is where the response is sent, and the returned
@@ -106,9 +128,10 @@
         }
 
         /// <summary>
-        /// Maps the dialog reply to an ExeResult: no reply gives IspFatalError, no pressed button
-        /// or the cancel key gives IspTerminate, and anything else gives IspContinue with the
-        /// entered code, which can be empty.
+        /// Shows the dialog once and maps the reply to an ExeResult: no reply, or a reply without
+        /// the response field, gives IspFatalError, no pressed button or the cancel key gives
+        /// IspTerminate, and anything else gives IspContinue with the entered code, which is empty
+        /// when the user left the field blank.
         /// </summary>
         private async Task<ChallengeUserInput> GetChallengeUserInput(BatchLogDTO batchLogDto, string challenge, string contractNumber)
         {
@@ -136,10 +159,17 @@
                 return ret;
             }
 
-            string pin = string.Empty;
-
-            // pin stays empty when the response field is not found in the returned page.
-            GetDialogResponse4Challenge(mxRes, out pin);
+            string pin;
+
+            // A page that comes back without the response field is a failed dialog and not a blank
+            // code, so the user is not asked again.
+            if (!GetDialogResponse4Challenge(mxRes, out pin))
+            {
+                ret.ExeResult.Status = ExeStatus.IspFatalError;
+                ret.ExeResult.Result.ResultCode = 99;
+                ret.ExeResult.Result.ResultDescription = "Dialog returned no response field";
+                return ret;
+            }
 
             ret.ExeResult.Status = ExeStatus.IspContinue;
             ret.ExeResult.Result.ResultCode = 0;
@@ -249,19 +279,43 @@
         }
 
         /// <summary>
-        /// Returns the code through the out parameter: it stays empty when no string item with the
-        /// response property name exists, and otherwise takes that item's Data as it is.
-        /// </summary>
-        private void GetDialogResponse4Challenge(MetaXchangeDTO mx, out string challenge)
+        /// Returns false when no string item with the response property name exists; otherwise the
+        /// out parameter takes that item's Data without white space, empty for a blank field.
+        /// </summary>
+        private bool GetDialogResponse4Challenge(MetaXchangeDTO mx, out string challenge)
         {
             challenge = string.Empty;
 
             MetaDataStringDTO mdChallenge = MetaXchangeConverter.GetMetaDataStringDTO(mx.MetaPage.Items, _CHALLENGE_RESPONSE_PROP_TYPE);
 
-            if (mdChallenge != null)
-            {
-                challenge = mdChallenge.Data;
-            }
+            if (mdChallenge == null)
+            {
+                return false;
+            }
+
+            challenge = RemoveWhiteSpace(mdChallenge.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all white space, also between the characters, so "1234 5678" becomes "12345678".
+        /// </summary>
+        private static string RemoveWhiteSpace(string enteredCode)
+        {
+            if (string.IsNullOrEmpty(enteredCode))
+                return string.Empty;
+
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(string.Empty, enteredCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True only for a dialog that was confirmed without a code, not for a cancelled or failed
+        /// one.
+        /// </summary>
+        private static bool IsResponseCodeMissing(ChallengeUserInput userInput)
+        {
+            return userInput.ExeResult.Status == ExeStatus.IspContinue && string.IsNullOrEmpty(userInput.ResponseCode);
         }
 
     }
